The editor keeps two aligned letter tables that pair accented characters with plain fallbacks, but nothing in the shared state turns them into a usable lookup, and nothing notices when the two strings drift out of step. Player and club names with accents therefore cannot be compared or searched reliably. A name typed without accents does not match the stored accented spelling, and neither does one typed in a different case. The shared state should offer accent- and case-insensitive name folding, matching and substring search built on those tables. A debug build should flag the tables the moment they no longer line up.

Right now the two strings AccentedLetters and AsciiFallbackLetters sit at the end of the shared fields. The comment above them says they are 70 characters each and pair up position by position. It warns that inserting a character into one without the other breaks every pairing after it. That warning is the only protection the tables have. Nothing builds a mapping from them, so every use has to walk both strings by index. Nothing checks their lengths either. A mismatch would only show as a wrong letter somewhere far from the edit that caused it.

The need shows in how names flow through the editor. Player records are matched across imports: the CSV import walks MainForm.Players and compares against imported rows, and the team import looks players up by id. The category list also includes entries such as "Free Players (slovak)". So accented names are normal input. An exact string comparison treats "Kováč" and "Kovac" as different players. It also treats "KOVÁČ" and "kováč" as different. Under the present lines, string.Equals("Kováč", "Kovac") is simply false, and there is no shared helper in this state that would make it true.

I want the folding to live here and not in each import. The tables are private fields of this partial class, and this is where the file already keeps the values every form instance and static method shares. A single static lookup built once from the tables gives every caller the same behaviour. Re-reading the strings per call would give nothing in return.

For the lookup I use a Dictionary<char, char> built by a small static builder from the two strings. One alternative is to call IndexOf on AccentedLetters for each character and read the same position in AsciiFallbackLetters. That scans 70 characters per letter and repeats the index arithmetic everywhere. The other is Unicode normalisation to strip combining marks. It would not reproduce the table's own choices: 'ł' and 'Ł' decompose to nothing useful, 'ø' and 'Ø' have no decomposition at all, and the table maps 'æ' to 'a', which no normalisation form does. The tables are the editor's definition of a fallback, so the lookup must come from them.

Declaration order matters here, as the header comment stresses. Static initializers run in the order written. The lookup field has to be declared after the line that declares the two strings. If it sat above them, the builder would receive two nulls. So the builder returns an empty map for null input rather than throwing. The table comment says where the lookup must stay, in the same way the fee comments already explain their own ordering.

The builder pairs only the first Math.Min of the two lengths. Throwing from a static initializer would raise a TypeInitializationException, and that would take down every use of MainForm, including the constructor. A table edited on one side only must not make the whole form unusable. So the extra letters are left unmapped, and a Debug.Assert fires in debug builds when the lengths differ. That is the check the comment has been asking for. The assert needs System.Diagnostics, and building the folded string needs System.Text for StringBuilder, so both imports are required.

Duplicate keys are a quieter risk. If someone adds a letter that already appears in AccentedLetters, Dictionary.Add would throw during type initialization. Assigning through the indexer instead keeps the later pairing. Reading the 70 current characters, each accented letter appears once, so this changes nothing today and only guards future edits.

On top of the lookup there are three public helpers, and each serves the same name-matching purpose. FoldAccents replaces every mapped character and leaves the rest alone. NamesMatch compares two folded, trimmed names with StringComparison.OrdinalIgnoreCase. NameContains checks whether a folded fragment occurs in a folded name, also ignoring case, so a list filter can use it. A null or empty string passes through FoldAccents unchanged. Two nulls match each other in NamesMatch, while a null against a real name does not. NameContains returns false when either side is null. An empty fragment gives IndexOf 0, so an empty filter matches every name, which is what a search box expects.

I use ordinal rather than culture-aware comparison on purpose. After folding, the strings being compared are mostly plain ASCII, so ordinal case-insensitivity is predictable and does not shift with the machine's culture. Culture comparison could also treat some letters specially in certain locales, which would make matching depend on the user's settings.

Take two inputs. For "Kováč" the lookup sends 'á' to 'a' and 'č' to 'c', both from the lowercase part of the tables, so FoldAccents returns "Kovac". NamesMatch("Kováč", "KOVAC") then compares "Kovac" with "KOVAC" ignoring case and returns true, where today the plain comparison is false. For an uppercase 'Š', the lookup uses the twentieth position of the uppercase part and gives 'S'. 'Ø' and 'ö' give 'O' and 'o' from the last part. A name containing 'Å' or 'ß' keeps those characters, because neither appears in AccentedLetters. The helpers fold only what the tables define.

The existing fields do not change. Their initial values and order stay as they are. The two strings keep every character and stay in the same declaration. Dispose keeps its body. The callers that read Players, ButtonWidth, MinAge, CancelRequested and the rest still get what they get today. The new members are additions, and nothing existing is renamed or removed.

The header comment says the only method releases the form's components. That stops being true once the folding helpers exist, so I reword it to describe both jobs. The table comment also gains the note about where the lookup has to be declared.

A test should pin down several behaviours. Every one of the 70 positions folds to the character at the same position in AsciiFallbackLetters. Characters outside the table, such as 'Å', ASCII letters, digits and spaces, pass through unchanged. NamesMatch ignores case, accents and surrounding spaces, treats null against a name as false, and treats two nulls as true. NameContains with an empty fragment is true and with a null name is false. A test can also call the builder with two strings of different lengths to confirm that only the shared prefix is mapped. It should run in release configuration, where the assert is compiled away.

It is still worth checking whether the import code elsewhere does its own per-character folding. It probably compares names directly, and moving those comparisons onto NamesMatch would be a natural follow-up. This change only provides the shared behaviour and leaves every existing comparison as it is.

@@ -2,13 +2,17 @@
  * Holds the editor's shared state as static fields on the main form, so every form instance and
  * every static method reads and writes the same lists, flags, paths and numeric constants. All
  * fields are set by their initializers, which run in the order written. Some initializers depend
- * on fields declared above them, so that order must be kept. The only method releases the form's
- * components when it is disposed.
+ * on fields declared above them, so that order must be kept. Besides releasing the form's
+ * components when it is disposed, the file folds accented letters in names to plain fallbacks
+ * through the two letter tables at the end, so name comparisons and searches match whether or
+ * not accents or capitals are typed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 namespace SquadEditor
 {
@@ -159,9 +163,34 @@
 		/// The two strings have the same length, 70 characters, and line up by position. For
 		/// example, index 0 pairs 'á' with 'a' and the last index pairs 'æ' with 'a'. Adding a
 		/// character to one string without adding one to the other at the same place breaks every
-		/// pairing after it.
+		/// pairing after it. AccentFallbacks below is built from both strings, so it has to stay
+		/// declared after this line; declared above it, it would see two nulls and start out empty.
 		/// </summary>
 		private static string AccentedLetters = "áàäãčćçďěéíľĺłňńñóřŕšśťúůýžÁÄÃČĆÇĎĚÉÍĽĹŁŇŃÑÓŘŔŠŚŤÚŮÝŽöÖüÜØøÒòÈÌÏÙèìïùæ", AsciiFallbackLetters = "aaaacccdeeilllnnnorrsstuuyzAAACCCDEEILLLNNNORRSSTUUYZoOuUOoOoEIIUeiiua";
+		/// <summary>
+		/// Maps each accented letter to the fallback at the same position. Only the positions both
+		/// strings share are paired, so a table grown on one side leaves the extra letters unmapped
+		/// instead of failing the type's initialization; debug builds assert on the mismatch.
+		/// </summary>
+		private static Dictionary<char, char> AccentFallbacks = BuildAccentFallbacks(AccentedLetters, AsciiFallbackLetters);
+
+		private static Dictionary<char, char> BuildAccentFallbacks(string accented, string fallbacks)
+		{
+			Dictionary<char, char> map = new Dictionary<char, char>();
+			if (accented == null || fallbacks == null)
+			{
+				return map;
+			}
+			Debug.Assert(accented.Length == fallbacks.Length, "AccentedLetters and AsciiFallbackLetters no longer have the same length.");
+			int pairs = Math.Min(accented.Length, fallbacks.Length);
+			for (int i = 0; i < pairs; i++)
+			{
+				// The indexer keeps the later pairing if a letter is ever listed twice, where Add
+				// would throw while the static fields are being initialized.
+				map[accented[i]] = fallbacks[i];
+			}
+			return map;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -175,5 +204,52 @@
 			// not the container was disposed.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Returns text with every letter found in AccentedLetters replaced by its fallback. Any
+		/// other character, including accented letters the table does not list, is kept. Null and
+		/// empty text are returned unchanged.
+		/// </summary>
+		public static string FoldAccents(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			StringBuilder folded = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				char fallback;
+				folded.Append(AccentFallbacks.TryGetValue(c, out fallback) ? fallback : c);
+			}
+			return folded.ToString();
+		}
+
+		/// <summary>
+		/// True when both names are equal after folding accents and trimming surrounding spaces,
+		/// ignoring case. Two nulls match each other; a null never matches a name.
+		/// </summary>
+		public static bool NamesMatch(string first, string second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			return string.Equals(FoldAccents(first).Trim(), FoldAccents(second).Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when fragment occurs anywhere in name once both are folded, ignoring case. An empty
+		/// fragment matches every name, so an empty search filter keeps the whole list; a null
+		/// name or fragment never matches.
+		/// </summary>
+		public static bool NameContains(string name, string fragment)
+		{
+			if (name == null || fragment == null)
+			{
+				return false;
+			}
+			return FoldAccents(name).IndexOf(FoldAccents(fragment), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
